The designer's right-hand panel can only be driven to its "Properties" tab. Tests have no way to ask which tabs the panel offers or to open any other tab, and the `Toogle` switch quietly does nothing for anything it has no case for. Tests that need another tab have to reach into the panel's markup themselves.

The panel model should list the captions of the tabs it currently shows. It should say whether a tab with a given caption exists, and open a tab by its caption. Tests must be told when no such tab exists instead of failing silently. The existing Properties behaviour must not change.

Today `RightSidePanel` knows about one tab. The constructor's comment says only "Properties" is in use. `Toogle` switches on a `PropertyGridToogler` value, and its single case clicks the element `WaitableDriver.GetElementByCssSelector` finds for `"li:contains(Properties)"` under the toggler. Every other value falls into an empty `default`. The toggler itself is found by `PropertyGridContainerToogler`, which polls `RightPanelContainer` for the `dp-panel-toggler` class inside `DoSafeFromStaling` and `WaitUntil`. So once the panel has loaded, the toggler element is reliably available. What is missing is a way to work with the tabs inside it by name.

The enum that `Toogle` takes lives elsewhere, and I do not want to grow it for every tab a designer might show. Different designers probably offer different tab sets; both the flow designer page and the form designer build a `RightSidePanel` over the same driver. A caption-based entry point fits better. A test passes the text it sees on the tab, and the model finds the matching `li` under the toggler and clicks it. For discovery, a read-only list of the captions in page order lets a test assert what the panel offers before it opens anything.

I will not route this through the same `:contains(...)` selector string. Building a selector from an arbitrary caption breaks as soon as the caption has a parenthesis or quote in it. `:contains` is also a substring match, so asking for "Properties" would also hit a tab captioned, say, "Advanced Properties". Instead I enumerate the toggler's `li` children with the plain Selenium `FindElements(By.TagName("li"))`, which the file already has through `OpenQA.Selenium`, and compare trimmed text. The comparison uses `StringComparison.OrdinalIgnoreCase`, so small casing differences in the UI do not matter, but a tab never matches on part of its caption. All of this goes in one private helper, `FindTab`, shared by the public members.

The public surface has three members. `TabCaptions` returns an `IList<string>` of the non-empty, trimmed tab texts. `HasTab(string caption)` returns whether `FindTab` finds anything. `OpenTab(string caption)` clicks the matching tab and returns `true`, or returns `false` when there is no such tab. The `bool` result is the point: a caller learns that nothing was clicked, which is the silent-failure gap `Toogle` has. `IList<string>` needs `System.Collections.Generic`, so that import is added. `System` is already imported for `TimeSpan`, so `StringComparison` and `ArgumentException` need nothing new.

Staleness is the main edge case. The panel is redrawn often enough that `Properties` checks `propertyGridParent.IsStale()` before reusing its cached grid. An `li` found a moment earlier can go stale before `Click()` or `.Text`. So both the enumeration in `TabCaptions` and the find-and-click in `OpenTab` run inside `DoSafeFromStaling`, like the existing getters. Because that wrapper probably reruns the action after a stale reference, `TabCaptions` clears its list at the start of each run. A retry must not leave duplicate captions from a half-finished first pass. `OpenTab` likewise sets its `opened` flag from scratch on every run.

Hidden tabs are another edge case. Selenium returns an empty `Text` for elements that are not displayed. `TabCaptions` skips empty captions, so it reports the tabs a user can actually see. `FindTab` can never match a hidden tab by a non-blank caption, which is the behaviour I want: a test should not "open" a tab that is not on screen.

I also have to decide what `null` or empty captions do. `OpenTab` is an action, and calling it with no caption is a bug in the test, so it throws an `ArgumentException` naming `caption`. `HasTab` is a question, and "is there a tab with no caption" has a sensible answer of `false`, so `FindTab` returns `null` for a null or empty caption. That also keeps `FindTab` safe, since it would otherwise call `Trim()` on `null`.

`Toogle` and `Properties` stay exactly as they are. `Properties` still rebuilds the cached grid when its parent is stale and still calls `Toogle(PropertyGridToogler.Properties)` when `PropertyGridContainer` is hidden. `Toogle` still uses the `:contains` selector for that case and still ignores other values. Switching `Toogle` to exact matching could change which element gets clicked on a designer whose tab text has extra content, and existing tests depend on that path. So existing callers get identical results, and the new members sit alongside.

Some comments become false or incomplete and need mending. The class header says the model gives access to its property grid; it should also mention listing and opening tabs by caption. The constructor's "currently only using Properties" remark is no longer the whole story. The comment in `Toogle` saying other values do nothing stays true, but it should point the reader at `OpenTab` for other tabs.

Two examples. Suppose the toggler has visible tabs with texts "Properties" and " Events ". Today a test can reach the first only through `Toogle` and has no supported way to reach the second. With the new members, `TabCaptions` yields "Properties" and "Events". `HasTab("events")` is `true` because of the trim and case-insensitive comparison, and `OpenTab("Events")` clicks the second `li` and returns `true`. `OpenTab("Styles")` finds nothing, clicks nothing and returns `false`; `Toogle` has no such path today. `OpenTab("")` throws `ArgumentException`, while `HasTab("")` returns `false`.

For tests I would pin down a few things. `TabCaptions` matches the visible tab texts in order and never contains blanks. `OpenTab` with the caption of an existing tab returns `true` and makes that tab's content show. `OpenTab` with an unknown caption returns `false` and leaves the current tab active. A caption that is a substring of another caption does not match the longer tab. Finally, `Properties` still comes back displayed after the panel has been switched to another tab with `OpenTab`. That last check confirms the typed shortcut and the caption-based path work together.

The change stays inside this class. It adds one import and three public members plus a private helper, and it touches only comments elsewhere. The two designer pages that construct `RightSidePanel` need no changes and see the same behaviour from the members they already use.

@@ -3,9 +3,11 @@
  * and grid container are found again on every access, polling until they exist. Properties
  * rebuilds its cached grid once the old grid's parent element has gone stale and opens the
  * Properties tab when the grid is hidden. WaitForLoading waits for a blinking indicator to appear
- * and then disappear.
+ * and then disappear. Tabs of the panel can also be listed, checked and opened by their caption;
+ * captions are compared trimmed and case-insensitively, and only visible tabs are considered.
  */
 using System;
+using System.Collections.Generic;
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.PropertyGrid;
 using OpenQA.Selenium;
@@ -27,7 +29,7 @@
 
         public RightSidePanel(RemoteWebDriver driver) : base(driver)
         {
-            //currently only using "Properties" tab
+            //"Properties" has a typed shortcut through Toogle; other tabs are opened by caption via OpenTab
         }
 
         IWebElement PropertyGridContainerToogler
@@ -48,6 +50,29 @@
                 return propertyGridContainerToogler;
             }
         }
+        /// <summary>
+        /// Captions of the visible tabs in the panel toggler, trimmed and in page order.
+        /// </summary>
+        public IList<string> TabCaptions
+        {
+            get
+            {
+                List<string> captions = new List<string>();
+                DoSafeFromStaling(() =>
+                {
+                    // Cleared on every run so a retry after staling does not duplicate entries.
+                    captions.Clear();
+                    foreach (IWebElement tab in PropertyGridContainerToogler.FindElements(By.TagName("li")))
+                    {
+                        string caption = tab.Text == null ? string.Empty : tab.Text.Trim();
+                        if (caption.Length > 0)
+                            captions.Add(caption);
+                    }
+                });
+                return captions;
+            }
+        }
+
         IWebElement PropertyGridContainer
         {
             get
@@ -89,11 +114,58 @@
             {
                 case PropertyGridToogler.Properties:
                     // Only the Properties tab has a case; any other value does nothing.
+                    // Other tabs are opened by their caption through OpenTab.
                     WaitableDriver.GetElementByCssSelector(PropertyGridContainerToogler, "li:contains(Properties)", false)?.Click();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns whether a visible tab with the given caption exists; false for an empty caption.
+        /// </summary>
+        public bool HasTab(string caption)
+        {
+            bool found = false;
+            DoSafeFromStaling(() =>
+            {
+                found = FindTab(caption) != null;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Clicks the visible tab with the given caption. Returns false when no such tab exists.
+        /// </summary>
+        public bool OpenTab(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                throw new ArgumentException("Tab caption must not be empty.", "caption");
+
+            bool opened = false;
+            DoSafeFromStaling(() =>
+            {
+                IWebElement tab = FindTab(caption);
+                opened = tab != null;
+                if (opened)
+                    tab.Click();
+            });
+            return opened;
+        }
+
+        IWebElement FindTab(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return null;
+
+            string wanted = caption.Trim();
+            foreach (IWebElement tab in PropertyGridContainerToogler.FindElements(By.TagName("li")))
+            {
+                if (tab.Text != null && tab.Text.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    return tab;
+            }
+            return null;
         }
 
         public void WaitForLoading()
